When the server's reply to saving a client is not a client, the page stays open without saying anything. It looks as if the button did nothing. The user should be told that the client was not updated or added, so they know to try again.

Both reply handlers only look at whether `e` is a `Models.Clients`. In `onSetUpdateClient` that case pops the page. In `onSetNewClient` it replaces `Client`, fires `CallBack` once and pops. Any other reply, including `null`, falls through the `if` and nothing happens. The doc comment on the update handler even says so: any other reply leaves it open. Keeping the page open is right, because the user's input stays in the form and can be sent again. What is missing is feedback. The user has already confirmed through the "SI"/"NO" dialog, and then sees no change at all.

I am adding an `else` branch to each handler that shows a `DisplayAlert`, in the same style as the existing alerts in `onAction`: a title, a Spanish message and "Ok". Each branch gets its own text, one for updating and one for adding, to match the two confirmation prompts. I thought about reading an error text out of the reply. Nothing in this page shows what a failed reply carries, though, so a fixed message is the safe choice. I also thought about popping the page on failure, but that would throw away what the user typed.

Edge cases: a `null` reply fails the `is Models.Clients` test, so it now raises the alert instead of doing nothing. On a failed new-client reply, `CallBack` is not invoked and not cleared, so a later successful retry still reaches the caller once. `Client` also keeps its generated `ClientID`. The successful paths do not change at all. Callers that build the page with `new ClientInfoPage()` and set `CallBack` get exactly what they get today on success. The handlers already call `Navigation.PopAsync` from the reply, so calling `DisplayAlert` from the same place adds no new threading concern. The doc comment on `onSetUpdateClient` needs to mention the alert.

Example: a reply of a `Models.Clients` to SetUpdateClient pops the page, both now and after the change. A reply of `null` to SetNewClient does nothing today. After the change it shows "No se pudo agregar el cliente." and leaves the form and `CallBack` as they were. A test should pin down the alert text for each handler, and check that `CallBack` is not fired on failure.

@@ -105,13 +105,17 @@
 
         /// <summary>
         /// The page is popped only when the reply is a Models.Clients; any other reply leaves it
-        /// open.
+        /// open and tells the user the client was not updated, so the form can be sent again.
         /// </summary>
         async void onSetUpdateClient(object sender, object e)
         {
             if (e is Models.Clients)
             {
                 await Navigation.PopAsync();
+            }
+            else
+            {
+                await DisplayAlert("Error", "No se pudo actualizar el cliente.", "Ok");
             }
         }
 
@@ -139,6 +143,11 @@
                 }
                 await Navigation.PopAsync();
             }
+            else
+            {
+                // CallBack is kept so a later successful retry still reaches the caller.
+                await DisplayAlert("Error", "No se pudo agregar el cliente.", "Ok");
+            }
         }
 
         #endregion
